Players type or paste an inviter's code, and the request carries that text exactly as entered. A trailing space, a line break from a chat message, an invisible character or full-width letters from a phone keyboard all travel with the code, so a correct code can look wrong to the server.

The request should carry a clean code, both when built and when read back from its serialized form: no whitespace or invisible characters, full-width characters in plain form, case and other characters untouched. Callers should also be able to tell beforehand that no code remains to send.

The public constructor of AcceptInviterCodeRequest assigns its argument straight to inviteCode, and Deserialize copies op.inviteCode straight onto the instance. Nothing between the text a player enters and the field tagged 10 looks at the characters. For most fields that is right, but this one holds a short code that a person copies by hand or pastes from a message, and such text often brings characters along that nobody meant to enter.

Two plain inputs show it. With "AB12 cd" followed by a line break, the constructor today stores all eight characters, the space and the line break included. With the full-width text "ＡＢ１２", it stores four characters in the U+FF21 and U+FF11 ranges, which are not equal to "AB12" in an ordinal comparison. The server probably matches the code exactly, so both would likely be turned down although the player has the right code.

After the change the first input becomes "AB12cd" and the second becomes "AB12". Lower case stays lower case in the first one, because I have no basis for deciding that codes ignore case. Hyphens and other punctuation stay for the same reason: they may be a real part of a code. An input that is already clean, such as "AB12cd", comes out with the same characters it went in with.

I could ask each input screen to trim its text before building the request. The client request class passes its inviteCode directly to this constructor, and any other screen would have to remember the same rule. The request class is where the meaning of the field is fixed, so the rule belongs here and the existing constructor call benefits without being touched.

A plain Trim would be shorter, but it only covers the ends. A code copied from a chat can be broken in the middle by a line wrap or a grouping space, and zero-width characters are not reliably treated as whitespace by Trim at all. So I go character by character and drop whitespace, control characters and anything in the Unicode Format category, which includes the zero-width joiner and the byte order mark.

Unicode compatibility normalization is the other candidate for the full-width part. It would fold the full-width letters, but also ligatures, superscripts, circled digits and more, which is wider than what I want to promise. The block from U+FF01 to U+FF5E lines up one to one with U+0021 to U+007E at a fixed distance of 0xFEE0, so a range check and a subtraction do the job exactly. The ideographic space U+3000 lies outside that block, but it is whitespace and is dropped.

Deserialize needs the same treatment as the constructor. inviteCode is a public field, so code can assign raw text to it, and a client built before this change still sends raw text. Cleaning on the way in means the receiving side sees one form whichever route the code takes. Running the rule twice is harmless: its output holds no stray characters and nothing in the full-width range, so a second pass returns the same text.

That does make one difference a caller can notice. If someone assigns " AB12" to the field, serializes the request and reads it back, they get "AB12" and not the text with the leading space. That is the wanted outcome here, but the comments should say so. The summary on the field therefore states that direct assignment stores the text as given, and the summary on Deserialize states that the code is cleaned there.

Null and empty need care. Today passing null to the constructor leaves inviteCode null, and passing an empty string leaves it empty. I keep both by returning the input early when it is null or empty, so no exception appears where there was none and null does not quietly turn into an empty string. When the parsing helper returns null, Deserialize still leaves the existing inviteCode alone, because the assignment stays inside the same check.

Cleaning does create a new outcome: an input of three spaces now becomes an empty string. Today the request would carry the three spaces. Either way there is nothing useful to send, but a caller that tests its own raw text for emptiness would miss the case. HasInviteCode answers that question on the request itself, giving false for null, for empty and for text made only of removable characters, and true for "AB12".

HasInviteCode runs the cleaning rule again and does not merely test the field for emptiness, because the field can be assigned directly. A value of three spaces put there by hand should be judged like one passed to the constructor. The cost is one short pass over a short string. The property has no ProtoMember tag, so I expect it to stay off the wire, while inviteCode keeps tag 10 and its string type.

I do not make the constructor throw when nothing is left, nor hold back the request from inside this class. Existing callers construct a request without expecting an exception, and what to tell the player about an empty code is for the screen to decide. Offering the answer and leaving the decision with the caller keeps the current flow working as it does, and a screen can start using the property whenever it suits.

One assumption should be confirmed with whoever issues the codes: that a valid code never contains whitespace, an invisible character or a full-width character on purpose. That is probably so for something players are meant to type, but if it were not, this would break such codes. I leave the code in the response untouched, so any caller that compares it with its own raw text should also be checked, since the request may now carry a cleaner form.

Tests should pin the constructor on "AB12 cd" with a line break giving "AB12cd", on "ＡＢ１２" giving "AB12", on a zero-width space in the middle disappearing, and on "ab-12" staying as it is. They should pin null staying null, and HasInviteCode being false for null and for three spaces. A last case should assign raw text to the field, send it through Serialize and CreateInstanceFromString, and expect the clean form on the new instance.

@@ -4,7 +4,13 @@
  * the invite code and an integer inviter key. Both classes report the same operation code so the
  * two can be paired. Each round-trips through string Serialize and Deserialize, and
  * CreateInstanceFromString builds a blank instance and fills it through Deserialize.
+ *
+ * The request cleans its code both when it is built and when it is deserialized: whitespace and
+ * invisible characters are dropped and full-width characters become plain ones. The response
+ * carries its code untouched.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Dorvimex.Core.Data;
 using Photon;
@@ -22,7 +28,8 @@
     {
         /// <summary>
         /// Tag 10 is the wire identity of this field; the empty-string default keeps it non-null
-        /// until it is overwritten.
+        /// until it is overwritten. Assigning the field directly stores the text as given; only the
+        /// public constructor and Deserialize clean it.
         /// </summary>
         [ProtoMember(10)]
         public string inviteCode = string.Empty;
@@ -32,9 +39,60 @@
             
         }
         
+        /// <summary>
+        /// Takes the code as the player typed or pasted it and keeps the cleaned form. Passing null
+        /// leaves inviteCode null.
+        /// </summary>
         public AcceptInviterCodeRequest (string inviteCode)
         {
-            this.inviteCode = inviteCode;
+            this.inviteCode = CleanInviteCode (inviteCode);
+        }
+
+        /// <summary>
+        /// The full-width forms U+FF01 to U+FF5E mirror plain U+0021 to U+007E at a fixed distance.
+        /// </summary>
+        private const char FirstFullWidth = '\uFF01';
+        private const char LastFullWidth = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Removes stray characters anywhere in the code and turns full-width characters into plain
+        /// ones. Case and punctuation are kept, and null or empty input is returned as it is.
+        /// Cleaning an already clean code changes nothing.
+        /// </summary>
+        private static string CleanInviteCode (string rawCode)
+        {
+            if (string.IsNullOrEmpty (rawCode)) {
+                return rawCode;
+            }
+
+            var cleaned = new StringBuilder (rawCode.Length);
+            foreach (char c in rawCode) {
+                if (IsStrayCharacter (c)) {
+                    continue;
+                }
+                cleaned.Append (ToPlainForm (c));
+            }
+            return cleaned.ToString ();
+        }
+
+        /// <summary>
+        /// True for whitespace, control characters and invisible format characters such as the
+        /// zero-width joiner or the byte order mark.
+        /// </summary>
+        private static bool IsStrayCharacter (char c)
+        {
+            return char.IsWhiteSpace (c)
+                || char.IsControl (c)
+                || char.GetUnicodeCategory (c) == UnicodeCategory.Format;
+        }
+
+        private static char ToPlainForm (char c)
+        {
+            if (c >= FirstFullWidth && c <= LastFullWidth) {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
         }
         
         public override byte Code {
@@ -52,6 +110,17 @@
             }
         }
         
+        /// <summary>
+        /// False when inviteCode is null, empty or made only of characters that cleaning removes, so
+        /// a caller can avoid sending a request without a code. A value assigned directly to the
+        /// field is judged by the same rule.
+        /// </summary>
+        public bool HasInviteCode {
+            get {
+                return !string.IsNullOrEmpty (CleanInviteCode (inviteCode));
+            }
+        }
+
         public override RequestBase CreateInstanceFromString (string str)
         {
             var instance = new AcceptInviterCodeRequest ();
@@ -64,14 +133,14 @@
             return AcceptInviterCodeRequest.Serialize<AcceptInviterCodeRequest> (this);
         }
         /// <summary>
-        /// Copies the parsed field onto this instance; when the helper returns null, the existing
-        /// inviteCode is left unchanged.
+        /// Copies the parsed field onto this instance in its cleaned form, since the sender may have
+        /// stored raw text; when the helper returns null, the existing inviteCode is left unchanged.
         /// </summary>
         public override void Deserialize (string str)
         {
             AcceptInviterCodeRequest op = AcceptInviterCodeRequest.Deserialize<AcceptInviterCodeRequest> (str);
             if (op != null) {
-              inviteCode = op.inviteCode;
+              inviteCode = CleanInviteCode (op.inviteCode);
             }
         }
     }
